The Tiny constants class publishes the machine's limits (memory addresses, op codes, integer range, stack bounds) only as bare numbers. Every caller has to write its own comparison against them, so it is easy to pick the wrong operator or the wrong constant. One inclusive bound then quietly becomes exclusive, or the memory size gets used where the largest address was meant. The class should also answer, for each of these ranges, whether a value lies inside it, using the same inclusive bounds the constants describe. That way validation code across the IDE and the runtime can share one definition.

Today CConstants is a bag of static readonly values with a private constructor. MEMORY_SIZE is 900 and MAX_ADDRESS is 899. MIN_OP_CODE and MAX_OP_CODE are 0 and 20. MIN_INTEGER and MAX_INTEGER are -99999 and 99999. The stack runs from BOTTOM_OF_STACK 0 to TOP_OF_STACK, which is MAX_ADDRESS. Each pair is meant as an inclusive range, which the doc comments say in words ("the largest memory address that can be accessed", "maximum value of an integer which can be stored"). Nothing in the class expresses that as a check.

Callers therefore write the checks by hand, and they already drift. The runtime rejects op codes with OpCode < MIN_OP_CODE || OpCode > MAX_OP_CODE, which matches the intent. The register editor instead accepts an integer only when n < MAX_INTEGER, which excludes 99999. It also accepts an address when n <= MEMORY_SIZE, which lets 900 through even though 899 is the last cell. The cause is the same each time: the meaning of the bounds lives in prose, and every caller re-derives the comparison.

The feature I want is a small set of range predicates on the class itself, one per range it defines: a valid memory address, a valid op code, a storable integer, and an address inside the run-time stack. Each is a one-line inclusive comparison against the existing constants, so the constants stay the single source of the numbers. The predicates become the single source of how to compare against them.

I considered two other routes. One is to derive MAX_ADDRESS from MEMORY_SIZE - 1, but that only ties two numbers together and does nothing for the comparison mistakes. The other is to add Min/Max pairs as a small range type, which is heavier than this constants class warrants and would change how callers read the values. Static bool methods fit the class as it stands. It cannot be instantiated, everything on it is static, and callers already reach it as CConstants.X. So CConstants.IsValidAddress(n) reads naturally beside CConstants.MAX_ADDRESS. The class summary currently says it holds constants only, so I update it to mention the range checks.

Nothing existing changes. No field is renamed, retyped or revalued, and the register editor, runtime, assembler and the rest keep compiling and getting exactly what they get now. Switching the register editor over to the new checks would change which values it accepts, 99999 and 900 in particular. That is a separate decision for that form and not part of this change. Here I only provide the checks.

The edge cases are the endpoints, and every predicate includes both ends. For addresses 0 and 899 are valid, while -1 (also NOT_FOUND) and 900 are not. It matters that -1 fails, because NOT_FOUND is documented as lying outside the valid address range. For op codes 0 and 20 pass and 21 fails. For integers -99999 and 99999 pass and 100000 fails. The stack check uses BOTTOM_OF_STACK and TOP_OF_STACK rather than literal numbers. Today it agrees with the address check, but it keeps working if the stack is later confined to part of memory.

Two examples show the gain. Take the value 99999. Under the present lines no predicate exists, and a caller copying the register editor's n >= MIN_INTEGER && n < MAX_INTEGER rejects it. Under the new lines CConstants.IsValidInteger(99999) returns true, which matches the MAX_INTEGER doc. Take the address 900. The n <= MEMORY_SIZE pattern accepts it, while CConstants.IsValidAddress(900) returns false because 900 > MAX_ADDRESS. An op code of 21 is rejected by both the runtime's existing test and IsValidOpCode, so the two agree where the runtime already got it right.

A test should pin each predicate at both endpoints and one step outside each. That means -1, 0, 899 and 900 for addresses; -1, 0, 20 and 21 for op codes; -100000, -99999, 99999 and 100000 for integers; and BOTTOM_OF_STACK - 1, BOTTOM_OF_STACK, TOP_OF_STACK and TOP_OF_STACK + 1 for the stack. It should also assert that IsValidAddress(NOT_FOUND) is false, so the documented guarantee on NOT_FOUND is checked rather than just stated.

@@ -5,7 +5,8 @@
 
 
     /// <summary>
-    /// Constants used throughout Tiny; cannot be instantiated.
+    /// Constants used throughout Tiny, together with inclusive range checks against them;
+    /// cannot be instantiated.
     /// </summary>   
 	public class CConstants
 	{
@@ -26,6 +27,15 @@
         public static readonly int    MAX_ADDRESS = 899;
 
         /// <summary>
+        /// True when the address refers to a memory location in the Tiny Virtual Machine,
+        /// that is from 0 up to and including MAX_ADDRESS.
+        /// </summary>
+        public static bool IsValidAddress( int address )
+        {
+            return address >= 0 && address <= MAX_ADDRESS;
+        }
+
+        /// <summary>
         /// The smallest op code which the Tiny Virtual Machin can execute.
         /// </summary>
         public static readonly int    MIN_OP_CODE = 0;
@@ -34,6 +44,15 @@
         /// The maximum op code the TVM can execute.
         /// </summary>
         public static readonly int MAX_OP_CODE = 20;
+
+        /// <summary>
+        /// True when the op code is one the TVM can execute,
+        /// that is from MIN_OP_CODE up to and including MAX_OP_CODE.
+        /// </summary>
+        public static bool IsValidOpCode( int opCode )
+        {
+            return opCode >= MIN_OP_CODE && opCode <= MAX_OP_CODE;
+        }
 
         /// <summary>
         /// Minimum integer value which can be stored in a Tiny memory location.
@@ -46,6 +65,15 @@
          public static readonly int    MAX_INTEGER =  99999;
 
         /// <summary>
+        /// True when the value can be stored in a Tiny memory location,
+        /// that is from MIN_INTEGER up to and including MAX_INTEGER.
+        /// </summary>
+        public static bool IsValidInteger( int value )
+        {
+            return value >= MIN_INTEGER && value <= MAX_INTEGER;
+        }
+
+        /// <summary>
         /// The top or Maximum address of the run-time stack.
         /// </summary>
         public static readonly int    TOP_OF_STACK = MAX_ADDRESS;
@@ -54,6 +82,15 @@
         /// The bottom or minimum address of the run-time stack.
         /// </summary>
         public static readonly int    BOTTOM_OF_STACK = 0;
+
+        /// <summary>
+        /// True when the address lies within the run-time stack,
+        /// that is from BOTTOM_OF_STACK up to and including TOP_OF_STACK.
+        /// </summary>
+        public static bool IsStackAddress( int address )
+        {
+            return address >= BOTTOM_OF_STACK && address <= TOP_OF_STACK;
+        }
 
         /// <summary>
         /// The number of digits in a Tiny Machine language integer.
